The readiness screen makes people hunt for the items that are in the active state. They sit wherever the monitor happens to list them, and nothing on either tab says how many there are, so both tabs have to be opened and read through.

Each tab button should carry the number of active items on its page, kept current as status events arrive, and show its plain caption when there are none or when the page shows a message. Active items should come first in the list, otherwise in the monitor's order. The rows must always match the latest event, even if its item count changes.

The list today is a straight projection of the event's items: `Select` over `_readinessStates.Items`, in whatever order the monitor supplies them. The tab buttons only get a tint and a text colour in `refreshTab`. So the one thing a person opens this page to find, which items are active and how many, has to be worked out by reading every row, and then again on the other tab, because the two tabs read different states of the same items.

I want two things that support each other: a count on each tab button and the active rows at the top. The count tells someone whether the other tab is worth opening, and the ordering means that the number on the button corresponds to the first rows of the page. Either one alone is weaker. A count without ordering still leaves a search, and ordering without a count still forces a visit to both tabs.

A count also raises the bar for the list itself. The first fill fixes the length of `quickList`, and later fills loop up to that length. If a later event carries more items, the extra ones are never drawn, so a button could claim more active items than the page holds. If it carries fewer, indexing `Items[i]` runs past the end and probably throws. Whether a monitor ever changes its item count I don't know, but the count and the rows have to come from the same complete set.

Take a first event with three items on tab 0 whose `Primary` states are Normal, Active and Unknown, for A, B and C. With `IsActive3` true, the present code draws A, B, C and leaves the button caption alone. With the new code, the button reads its caption followed by " (1)" and the rows are B, A, C. `OrderBy` in LINQ is a stable sort, so A stays ahead of C, just as the monitor has them.

Now suppose a second event brings four items, with a new active D at the end. The present loop runs for indexes 0 to 2 and D never appears. In the new code the projected array has length 4 against a `quickList` length of 3, so a fresh array and a fresh `QuickListAdapter` replace the old ones, the rows are B, D, A, C, and the button says " (2)". With only two items in the second event, the present loop reaches index 2 on a two-item collection, while the new code simply builds two rows.

I considered giving the list a new adapter on every event, which would be the shortest code. The present lines deliberately overwrite `quickList` in place and call `NotifyDataSetChanged`, and that is worth keeping: setting an adapter resets the list's position, which would be irritating while events keep arriving. So rows are copied into the existing array when the length matches, and the adapter is replaced only when it does not. That relies on the adapter reading the array it was given, which the existing in-place update already relies on.

The count needs a rule for pages that have no list. `updateContent` shows the list on tab 0 only when `IsActive3` is true and on tab 1 only when `IsFaulted` is true; otherwise it shows a message. A number on a tab whose page is just a message would contradict that page. So I put the flag choice in one helper, `showsList`, and both the count and `updateContent` ask it. If the flag is false, the monitor is null, or no event has arrived, the count is zero and the caption stays plain.

Pulling that decision out simplifies `updateContent` too, since its two branches are identical apart from the flag they test. One behaviour shifts in theory: a tab value other than 0 or 1 currently leaves the views untouched, and it would now be treated like tab 0. The field's own description gives only those two values, so I accept that and let the comment above the helper say which flag belongs to which tab.

In the same way, the choice between `Primary` and `Secondary` must not be repeated in three places. At the moment it lives inside `ApplyModelValues`, driven by a boolean called `showAll` that has nothing to do with showing all of anything. A small `stateFor` that takes the item and the tab number serves the count, the ordering and the row, so none of them can disagree about which state a tab reads. `ApplyModelValues` is private, so changing its second parameter affects nothing beyond this class.

The captions come from the layout, so I have to remember them before appending a number; otherwise the second refresh would append to an already numbered text. I read each button's `Text` right after the lookups in `OnCreateWithState`, before the first drawing of the tabs can alter it. Writing fixed strings into the code would be worse, because it would duplicate whatever text the layout provides. Each refresh then rebuilds the full text from the stored caption, so counts going from 2 to 1 to 0 leave no residue.

`refreshTab` is the natural home for the caption, since it already owns how the buttons look. Its four colour lines each repeat the same comparison in one direction or the other, so I fold them into `paintTab`, called once per button. The result per tab is unchanged: the selected button gets `ResultColors.SuccessColor` with white text, the other `Color.LightGray` with black. With `_tabStatus` at 1, for instance, the confirmed-tests button is the tinted one, as now.

The event handler currently stores the event and calls only `updateContent`, which was enough while the buttons depended on nothing but the selection. It now has to call `refreshTab` as well, or the counts would stay stale until someone clicks a tab. The event must be stored first, because the count reads it too. The handler already reaches views through `updateContent`, so touching the buttons there asks nothing new of the thread that raises the event.

One cost is that a row can move when its state changes during viewing: an item leaving Active drops below the remaining active ones. I think that is right for a page about what is still active, and since everything else keeps the monitor's order, movement is limited to items that really changed. I do not rank Unknown against Normal, because nothing here says which matters more. Outside this class nothing changes: the main activity opens the screen by its type, and that type keeps its name and base.

Tests should pin the ordering and the count separately for each tab, using items whose `Primary` and `Secondary` differ, so that a mix-up between the two shows. They should cover a false flag on one tab while the other has a count, an event with no active items at all, and a caption returning to its plain text. Two consecutive events with 3 and then 4 items, and with 3 and then 2, should give exactly as many rows as the later event, and two events of equal length should keep the same adapter instance.

@@ -50,6 +50,11 @@
         /// </summary>
         private StatusMonitor.StatusChangedEventArgs _readinessStates;
         private QuickListItem[] quickList;
+        /// <summary>
+        /// Tab captions as the layout sets them, before any count is appended.
+        /// </summary>
+        private string _initialPageCaption;
+        private string _confirmedTestsCaption;
 
         private StatusMonitor Monitor { get; set; }
         private Button btnTabInitialPage { get; set; }
@@ -76,6 +81,8 @@
             btnTabConfirmedTests = Activity.FindViewById<Button>(TabConfirmedTestsId);
             listViewReadinessStatus = Activity.FindViewById<ListView>(ReadinessListId);
             idTextContentMessage = Activity.FindViewById<TextView>(ContentMessageId);
+            _initialPageCaption = btnTabInitialPage.Text;
+            _confirmedTestsCaption = btnTabConfirmedTests.Text;
 
             if (Activity.IsFreshStart)
             {
@@ -117,23 +124,43 @@
         }
 
         /// <summary>
-        /// On tab 1, the confirmed-tests button gets the success tint with white text and the
-        /// initial-page button gets light gray with black text. On tab 0 the two are swapped.
+        /// The selected tab gets the success tint with white text and the other one gets light gray
+        /// with black text. Each caption also carries the tab's number of active items.
         /// </summary>
         private void refreshTab()
         {
-            var confirmedTestsBackgroundColor = _tabStatus == 1 ? ResultColors.SuccessColor : Color.LightGray;
-            var noConfirmedTestsBackgroundColor = _tabStatus == 1 ? Color.LightGray : ResultColors.SuccessColor;
-            btnTabInitialPage.BackgroundTintList = ColorStateList.ValueOf(noConfirmedTestsBackgroundColor);
-            btnTabInitialPage.SetTextColor(_tabStatus == 1 ? Color.Black : Color.White);
-            btnTabConfirmedTests.BackgroundTintList = ColorStateList.ValueOf(confirmedTestsBackgroundColor);
-            btnTabConfirmedTests.SetTextColor(_tabStatus == 1 ? Color.White : Color.Black);
-        }
-
-        /// <summary>
-        /// The list is shown when the tab's flag is true: IsActive3 for tab 0 and IsFaulted for tab
-        /// 1. When the flag is false, a message is shown instead. Any other tab value leaves the
-        /// views as they are.
+            paintTab(btnTabInitialPage, _initialPageCaption, 0);
+            paintTab(btnTabConfirmedTests, _confirmedTestsCaption, 1);
+        }
+
+        private void paintTab(Button button, string caption, int tab)
+        {
+            var selected = _tabStatus == tab;
+            var activeCount = countActive(tab);
+            button.BackgroundTintList = ColorStateList.ValueOf(selected ? ResultColors.SuccessColor : Color.LightGray);
+            button.SetTextColor(selected ? Color.White : Color.Black);
+            button.Text = activeCount > 0 ? $"{caption} ({activeCount})" : caption;
+        }
+
+        /// <summary>
+        /// Gives 0 before the first event and for a tab that shows a message instead of the list.
+        /// </summary>
+        private int countActive(int tab)
+        {
+            if (_readinessStates == null || !showsList(tab))
+                return 0;
+
+            return _readinessStates.Items.Count(rs => stateFor(rs, tab) == StatusMonitor.ItemState.Active);
+        }
+
+        /// <summary>
+        /// The tab's flag decides: IsActive3 for tab 0 and IsFaulted for tab 1.
+        /// </summary>
+        private bool showsList(int tab) =>
+            Monitor != null && (tab == 1 ? Monitor.IsFaulted : Monitor.IsActive3);
+
+        /// <summary>
+        /// Shows the list when the selected tab has one, and a message otherwise.
         /// </summary>
         private void updateContent()
         {
@@ -143,22 +170,10 @@
                 return;
             }
 
-            if (_tabStatus == 0)
-            {
-                if (Monitor.IsActive3)
-                    phoneNotReadyTable();
-                else
-                    phoneReadyTable();
-                return;
-            }
-
-            if (_tabStatus == 1)
-            {
-                if (Monitor.IsFaulted)
-                    phoneNotReadyTable();
-                else
-                    phoneReadyTable();
-            }
+            if (showsList(_tabStatus))
+                phoneNotReadyTable();
+            else
+                phoneReadyTable();
         }
 
         private void noContent()
@@ -186,35 +201,39 @@
             if (_readinessStates == null)
                 return;
 
-            var showAll = _tabStatus == 1;
-
-            // The first fill builds quickList and the adapter. Later fills overwrite quickList
-            // entries in place and notify the adapter, so the row count stays the one set on the
-            // first fill.
-            if (listViewReadinessStatus.Adapter == null)
-            {
-                quickList = _readinessStates.Items.Select(rs => ApplyModelValues(rs, showAll)).ToArray();
+            // Active items come first. OrderBy is stable, so the monitor's order holds otherwise.
+            var rows = _readinessStates.Items
+                .OrderBy(rs => stateFor(rs, _tabStatus) == StatusMonitor.ItemState.Active ? 0 : 1)
+                .Select(rs => ApplyModelValues(rs, _tabStatus))
+                .ToArray();
+
+            // The first fill and any change in the number of rows need a new adapter. Other fills
+            // overwrite quickList in place and notify the adapter, which keeps the list position.
+            if (listViewReadinessStatus.Adapter == null || rows.Length != quickList.Length)
+            {
+                quickList = rows;
                 listViewReadinessStatus.Adapter = new QuickListAdapter(Activity, quickList);
                 return;
             }
 
-            for (int i = 0; i < quickList.Length; i++)
-            {
-                var readiness = _readinessStates.Items[i];
-                quickList[i] = ApplyModelValues(readiness, showAll);
-            }
+            rows.CopyTo(quickList, 0);
             ((QuickListAdapter)listViewReadinessStatus.Adapter).NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// The confirmed-tests tab passes showAll as true and reads Secondary; the initial tab
-        /// reads Primary. For example, a Secondary state of Unknown on tab 1 gives the unknown
+        /// The confirmed-tests tab reads Secondary; the initial tab reads Primary.
+        /// </summary>
+        private static StatusMonitor.ItemState stateFor(StatusMonitor.StatusItem item, int tab) =>
+            tab == 1 ? item.Secondary : item.Primary;
+
+        /// <summary>
+        /// For example, a Secondary state of Unknown on tab 1 gives the unknown
         /// text, UnknownImage, and light gray name and value. A state outside the three cases gives
         /// an empty value and an icon of -1.
         /// </summary>
-        private QuickListItem ApplyModelValues(StatusMonitor.StatusItem readinessStateModel, bool showAll)
-        {
-            var status = showAll ? readinessStateModel.Secondary : readinessStateModel.Primary;
+        private QuickListItem ApplyModelValues(StatusMonitor.StatusItem readinessStateModel, int tab)
+        {
+            var status = stateFor(readinessStateModel, tab);
 
             var (value, icon) = status switch
             {
@@ -232,12 +251,13 @@
         }
 
         /// <summary>
-        /// Stores the event before redrawing, because phoneNotReadyTable reads the items from
-        /// _readinessStates.
+        /// Stores the event before redrawing, because the tab counts and phoneNotReadyTable read
+        /// the items from _readinessStates.
         /// </summary>
         private void OnReadinessStatesUpdated(object sender, StatusMonitor.StatusChangedEventArgs e)
         {
             _readinessStates = e;
+            refreshTab();
             updateContent();
         }
     }
